A received message keeps only the sender's timestamp, so the program cannot tell when a message actually arrived or how long it took to get here. Received messages should record their local arrival time and expose the delay since the sender stamped them.

The private constructor is only reached through Deserialize. Its comment says it keeps the sender's timestamp rather than the time the message was received, and nothing else records that moment. So once a message is handed on, nobody can say when it arrived. The only way to guess would be to compare Timestamp with DateTime.Now at some later point, and that mixes transit time with however long the message sat in handlers. The difference between sending and receiving is useful for showing arrival times in chat or for spotting a slow link, and the natural place to capture it is the moment the message is rebuilt from XML.

I could send a second time value in the serialized XML, but that changes the wire format both peers depend on. Serialize and Deserialize would both have to change, though an older peer would ignore the extra element. Instead, the private constructor stamps a new nullable Received field with DateTime.Now. A Delay property then gives Received minus Timestamp. Because Received is a DateTime?, the lifted subtraction yields a TimeSpan? on its own. A message built locally through the public constructor never assigns Received, so it stays null and Delay is null too. That is more honest than reusing Timestamp or reporting a zero delay. Serialize does not touch the new field, so the XML stays exactly as it is.

The timestamps come from two different machines, so a skewed clock can make Delay negative. The doc comment says so rather than clamping the value and hiding the skew. The comment in the private constructor has to change, because it would otherwise suggest the receive time is simply dropped. Callers that only read Header, Timestamp and Content see no difference. A test should pin down three things: a message built with the public constructor has a null Received and a null Delay; a message that goes through Serialize and then Deserialize has a non-null Received; and on one machine, Delay for that message is not negative.

For example, suppose a peer stamps a chat message at 12:00:00.000 and Deserialize runs locally at 12:00:00.250. Today only Timestamp 12:00:00.000 is available. With the new lines, Received is 12:00:00.250 and Delay is 250 ms. For new NetMessage("chat", new XElement("message", "hi")), both Received and Delay are null.

@@ -17,10 +17,12 @@
         /// <param name="content"></param>
         private NetMessage(string header, DateTime timestamp, XElement content)
         {
-            // Keeps the sender's timestamp, not the time the message was received.
+            // Keeps the sender's timestamp; the local time the message was received is recorded
+            // separately in Received.
             this.Header = header;
             this.Timestamp = timestamp;
             this.Content = content;
+            this.Received = DateTime.Now;
         }
 
         /// <summary>
@@ -50,6 +52,20 @@
         /// The message itself.
         /// </summary>
         public readonly XElement Content;
+
+        /// <summary>
+        /// The local time at which this message was deserialized, or null if it was built locally.
+        /// </summary>
+        public readonly DateTime? Received;
+
+        /// <summary>
+        /// The time between the sender stamping the message and it being received locally, or null
+        /// if the message was built locally. Clock differences between peers can make it negative.
+        /// </summary>
+        public TimeSpan? Delay
+        {
+            get { return this.Received - this.Timestamp; }
+        }
 
         /// <summary>
         /// Serializes this netmessage into XML format.
